The Clojure side can read the poker face style only for the current user, because design/f-poker-face-style takes no arguments, while the neighbouring lookups take a username. Code that handles a specific user cannot ask which style that user has. Offer a lookup by username under design/f-user-poker-face-style, returning null when there is no style. The existing no-argument lookup must keep working as it does today.

GetCardFaceStyle indexes UserInfos with App.database.CurrentUsername, takes the PropInfo, finds the newest valid UserPokerFaceStyleItemSeed and turns its PokerFaceStyleType into a keyword. Nothing in the lookup itself depends on the user being the current one; only the index does. The neighbouring entries, such as f-user-invalid-card-gray and f-user-straight-flush-assistant, are registered with a one-argument cast, so the face style is the odd one out. A caller that already holds a username has no way to use it here.

I could change f-poker-face-style to take a username, but Clojure code that calls it with no arguments would then fail on arity. Letting one key accept both forms would need a function with two arities, and each entry here is built from a single FFunc cast. A second key is the compatible choice, and the f-user- prefix already marks the lookups that take a user. The program calls BuildContext() without arguments, and that call stays valid; the only thing it notices is one more entry in the returned map.

The rule for choosing the style should exist once. If I copied the seed query into a second method, the two lookups could drift apart later, for instance if the choice of the newest valid item changed. So both entry points only resolve a PropInfo and hand it to a shared private helper, which keeps the existing query and keyword conversion. The new lookup converts its argument with ClojureObjectConverter.CastString, the conversion the file's opening comment describes for lookups that take a username. The no-argument one still indexes with CurrentUsername directly, so its path gains no extra conversion.

Suppose the current user is "alice" and another loaded user is "bob", each with a valid face style item. Today f-poker-face-style gives the keyword for alice's newest valid item, and there is no entry that gives bob's. Afterwards f-poker-face-style still gives alice's keyword, f-user-poker-face-style called with "bob" gives bob's, and calling it with "alice" gives the same keyword as the no-argument form. If bob's entry or PropInfo is null, or he has no valid face style item, the null-conditional steps carry null through to the result. I keep that null and do not invent a default style, since the present lookup already answers that way. Whether another player's items are loaded at the moment of the call depends on the database, so the Clojure caller should be ready for null.

A test should pin down that the two lookups agree for the current user, that a different username yields that user's own style, and that a user without prop info or without a valid item yields null. It should also check that f-poker-face-style is still callable with no arguments. The comments that speak of a single face style function taking no arguments become ambiguous, so they need to say which of the two they mean.

@@ -1,8 +1,9 @@
 /*
  * Builds a map of design-namespaced lookup functions that the Clojure side calls to read per-user
  * game settings from App.database. Each function takes a username, casts it to a string to index
- * UserInfos, and converts the found setting to a Clojure keyword, map or boolean; the face style
- * function takes no arguments and reads the current user instead. When a user or its info is
+ * UserInfos, and converts the found setting to a Clojure keyword, map or boolean. The face style
+ * has two lookups: f-user-poker-face-style takes a username like the rest, while
+ * f-poker-face-style takes no arguments and reads the current user. When a user or its info is
  * missing, most lookups return null, while gender falls back to male, the invalid-card-gray flag
  * to false and the out-card effect to the default value's keyword.
  */
@@ -45,7 +46,7 @@
 
   /// <summary>
   /// Arities differ by the FFunc casts: one argument for most lookups, two for the out-card effect
-  /// and none for the face style.
+  /// and none for the current user's face style.
   /// </summary>
   public static object BuildContext() {
     return Clj.Map(
@@ -55,6 +56,7 @@
       Clj.Keyword("design", "f-user-invalid-card-gray"), Clj.Fn((clojure.lang.FFunc<object, object>) GetUserInvalidCardGray),
       Clj.Keyword("design", "f-user-straight-flush-assistant"), Clj.Fn((clojure.lang.FFunc<object, object>) GetUserStraightFlushAssistant),
       Clj.Keyword("design", "f-poker-face-style"), Clj.Fn((clojure.lang.FFunc<object>) GetCardFaceStyle),
+      Clj.Keyword("design", "f-user-poker-face-style"), Clj.Fn((clojure.lang.FFunc<object, object>) GetUserCardFaceStyle),
       Clj.Keyword("design", "f-user-out-card-effect"), Clj.Fn((clojure.lang.FFunc<object, object, object>) GetUserOutCardEffect)
     );
   }
@@ -114,9 +116,23 @@
   }
 
   private static object GetCardFaceStyle() {
-    UserPropInfo? propInfo = App.database.UserInfos[App.database.CurrentUsername]?.PropInfo;
-    // The current user's newest valid poker face style item decides the style; when none is found,
-    // null is returned.
+    return GetFaceStyleKeyword(App.database.UserInfos[App.database.CurrentUsername]?.PropInfo);
+  }
+
+  /// <summary>
+  /// Same lookup as GetCardFaceStyle, but for the given user instead of the current one.
+  /// </summary>
+  private static object GetUserCardFaceStyle(object username) {
+    return GetFaceStyleKeyword(
+      App.database.UserInfos[ClojureObjectConverter.CastString(username)]?.PropInfo);
+  }
+
+  /// <summary>
+  /// Shared by both face style lookups, so that they choose the style by the same rule.
+  /// </summary>
+  private static object GetFaceStyleKeyword(UserPropInfo? propInfo) {
+    // The user's newest valid poker face style item decides the style; when there is no prop info
+    // or no such item, null is returned.
     UserPokerFaceStyleItemSeed? seed = propInfo?.GetNewestValidStoredItem<UserPokerFaceStyleItemSeed>(App.database);
     return seed?.PokerFaceStyleType.ToCommFieldKeyword();
   }
